The terminal screen grid ignores or misreads common control sequences. Window-title strings and character-set selections leave stray text on the screen. Erase-display works only in its whole-screen mode, erase-line always clears to the right of the cursor, and the codes that insert, delete or blank characters within a row do nothing, so redrawn prompts keep stale text.

Titles and similar strings should never be drawn. Both erase commands should honour their standard modes, including the display mode that drops scrolled-off history. The in-row character edits should work. Sequences handled correctly today must keep their results.

VtScreen takes terminal output a character at a time and keeps a grid that is rendered back as text. The terminal window feeds it with Write and puts the result of Render(false) in a text box, so anything the grid misreads is what the user sees. I can point to two kinds of misreading from the code itself: sequences whose body is drawn as text, and sequences that are recognised as ESC [ commands but then do the wrong thing or nothing.

The first kind comes from the escape branch in WriteChar. After ESC, only '[' opens anything; every other character is dropped with the ESC and the state ends there. That suits two-character escapes, but an operating-system command starts with ESC ] and carries a body up to a terminator, and a character-set selection is ESC, an intermediate such as '(', and then a final character. In both cases the parser stops too early and the rest goes on as ordinary text.

Take the input ESC ] 0;bash BEL ready on an empty row. Today the ESC and the ']' disappear, the characters 0;bash are drawn, the BEL is ignored as a control character, and the row reads 0;bashready. With the new state the whole title is swallowed and the row reads ready. In the same way ESC ( B followed by ok gives Bok today and ok afterwards.

The second kind sits in ApplyCsi. For 'J' the present condition calls ClearAll only when the mode is 2, so the default form, which should erase from the cursor to the end of the screen, has no effect. For 'K' the mode is never read: the loop always runs from _x to _cols. With abcdef in a row and the cursor on the c, ESC [ 1 K should blank the left part through the cursor and leave three blanks and def. Today it leaves ab, which is the opposite half. ESC [ 2 K also leaves ab, where the row should be empty.

The row edits, '@', 'P' and 'X', have no case after 'K' at all. Shells and line editors use them to repair a line without redrawing it. On that same abcdef row, with the cursor on the c, ESC [ 2 P does nothing now; it should give abef. ESC [ 2 X should give ab, two blanks and ef, and ESC [ 2 @ should give ab, two blanks and cdef.

For strings I add one flag, _inString, set for the five introducers ']', 'P', 'X', '^' and '_'. I don't collect the body, because nothing here uses a title and keeping it would only need a length limit. Checking the flag before the escape branch matters: a string ends on BEL, on the cancel characters 0x18 and 0x1a, or on ESC, and ESC must also set _escape. The usual terminator ESC \ then falls through the normal escape branch, where the backslash is dropped like any unknown character.

The main risk with swallowing is a string that never ends, because it hides everything after it. Letting any ESC close the string limits that: the next escape sequence is parsed normally and output resumes. Plain text with no ESC or BEL after a broken string is still lost, which is how terminals generally treat it. I prefer that to guessing that a newline ends the string.

Intermediates get their own flag, _escapeTail. I considered simply staying in the _escape state while characters from space to '/' arrive, but then a final character after '(' could be mistaken for an introducer: ESC ( P would open a string. Remembering that an intermediate was seen lets the final be dropped whatever it is. All of this state lives in fields, as _escape and _inCsi already do, so a sequence split between two Write calls parses the same as one that arrives whole.

For 'J' I move the choice into a small EraseScreen method with modes 0, 1, 2 and 3. Mode 2 still goes through ClearAll, so it still puts the cursor at the top left, even though a strict terminal would leave it in place; that is existing behaviour and I have no reason to alter it. Mode 3 empties the scrollback only and leaves the grid alone. A clear command that sends modes 2 and 3 together should then really leave nothing to scroll back to.

For 'K', mode 1 runs from column 0 through the cursor, mode 2 covers the row, and any other value keeps today's run from the cursor to the end. Read falls back to 0 for text it cannot parse, so ESC [ ? K also erases to the right as it does now. The cursor does not move in any of these.

Private markers need more care with the commands that gain an effect. ESC [ followed by '?' or '>' arguments, or by a space before the final character, is a different sequence that happens to share a letter; a space before '@', for instance, asks for a sideways scroll. Read would quietly turn some of these into a default count. I therefore let 'J' and the row edits act only when the arguments are digits and semicolons. An ESC [ ? 2 J changes nothing today and still changes nothing.

Bounds are the other thing to get right. Put defers wrapping, so _x can equal _cols after a character lands in the last column. EditRow limits its count to _cols - _x, which is then 0, so all three commands leave the row alone, and 'K' in mode 0 likewise erases nothing, as today. Mode 1 asks for one column past the cursor, which could be _cols + 1, so ClearCells clamps its end. A huge count is cut to what remains of the row, and a count of 0 is treated as 1, as terminals do.

I leave out inserting and deleting whole lines. Programs that rely on those usually set a scroll region as well, and half of that pair would probably still draw full-screen programs badly. The row edits and erases stand on their own and cover prompt redraws. The blanking loops, on the other hand, are worth sharing: ClearRows and ClearCells serve the new modes, and ClearAll uses them instead of its own nested loop.

Tests should pin the examples above through Write and Render(false): the title with BEL and with ESC \, the title split over two writes, the character-set selection, and a string cut short by ESC [ K. For the erases, three rows one, two and three with the cursor at the start of the second should render as only one after ESC [ J. After ESC [ 1 J they should render as an empty row, a blank followed by wo, and three. I would also check that mode 3 drops scrolled-off lines but keeps the grid, that mode 2 keeps scrollback, and that each row edit with an oversized count in a full row stays inside it.

@@ -849,7 +849,8 @@
     /// <summary>
     /// Keeps a character grid plus up to 2000 scrolled-off lines, fed by Write and turned into text
     /// by Render. It handles carriage return, line feed, backspace, tab and ESC [ sequences for
-    /// cursor moves and clearing, and ignores other control characters.
+    /// cursor moves, erasing and in-row edits. Title and similar strings are swallowed whole, and
+    /// other control characters are ignored.
     /// </summary>
     internal sealed class VtScreen
     {
@@ -866,6 +867,14 @@
         private int _x;
         private int _y;
         private bool _escape;
+        /// <summary>
+        /// True once ESC was followed by an intermediate such as '(', until the final character.
+        /// </summary>
+        private bool _escapeTail;
+        /// <summary>
+        /// True inside an OSC, DCS, SOS, PM or APC string, none of which is drawn.
+        /// </summary>
+        private bool _inString;
         private bool _inCsi;
         private readonly StringBuilder _csiArgs = new StringBuilder();
 
@@ -929,18 +938,36 @@
 
         private void WriteChar(char ch)
         {
-            // After ESC only '[' starts a sequence; any other character is dropped along with the
-            // ESC.
+            // A string runs to BEL, CAN, SUB or ESC. ESC also opens the next sequence, so the
+            // usual ESC \ terminator is dropped by the branch below, and an unterminated string
+            // ends at the next escape sequence.
+            if (_inString)
+            {
+                _inString = ch != '\a' && ch != '\x18' && ch != '\x1a' && ch != '\x1b';
+                _escape = ch == '\x1b';
+                return;
+            }
+            // After ESC, '[' starts a sequence and ']', 'P', 'X', '^' or '_' a string. Characters
+            // from space to '/' are intermediates, dropped together with the final character after
+            // them, as in ESC ( B. Any other character is dropped along with the ESC.
             if (_escape)
             {
+                if (ch >= ' ' && ch <= '/')
+                {
+                    _escapeTail = true;
+                    return;
+                }
+                bool tail = _escapeTail;
+                _escape = false;
+                _escapeTail = false;
+                if (tail) return;
                 if (ch == '[')
                 {
-                    _escape = false;
                     _inCsi = true;
                     _csiArgs.Clear();
-                    return;
-                }
-                _escape = false;
+                }
+                else if (ch == ']' || ch == 'P' || ch == 'X' || ch == '^' || ch == '_')
+                    _inString = true;
                 return;
             }
             if (_inCsi)
@@ -1005,15 +1032,58 @@
                 case 'G': _x = Math.Max(0, Math.Min(_cols - 1,
                     Read(parts, 0, 1) - 1)); break;
                 case 'J':
-                    // Only mode 2 clears the screen; ESC [ J and ESC [ 0 J change nothing.
-                    if ((parts.Length == 0 || parts[0].Length == 0
-                        ? 0 : Read(parts, 0, 0)) == 2)
-                        ClearAll();
+                    if (IsPlain(args)) EraseScreen(Read(parts, 0, 0));
                     break;
-                // Erases from the cursor to the end of the row without moving the cursor.
+                // Mode 1 erases from the row start through the cursor and mode 2 the whole row;
+                // any other mode erases from the cursor to the row end. The cursor stays put.
                 case 'K':
-                    for (int x = _x; x < _cols; x++)
-                        _cells[_y, x] = ' ';
+                    int mode = Read(parts, 0, 0);
+                    ClearCells(_y, mode == 1 || mode == 2 ? 0 : _x,
+                        mode == 1 ? _x + 1 : _cols);
+                    break;
+                case '@':
+                case 'P':
+                case 'X':
+                    // A count of zero means one.
+                    if (IsPlain(args))
+                        EditRow(command, Math.Max(1, Read(parts, 0, 1)));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// False when the arguments hold a private marker such as '?' or an intermediate, which
+        /// make a different sequence out of the same final character.
+        /// </summary>
+        private static bool IsPlain(string args)
+        {
+            foreach (char ch in args)
+                if (ch != ';' && (ch < '0' || ch > '9')) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts ('@'), deletes ('P') or blanks ('X') cells at the cursor without moving it.
+        /// </summary>
+        private void EditRow(char command, int count)
+        {
+            // With a wrap pending _x equals _cols, so the count becomes 0 and nothing changes.
+            count = Math.Min(count, _cols - _x);
+            switch (command)
+            {
+                case '@':
+                    // Cells pushed past the last column are lost.
+                    for (int x = _cols - 1; x >= _x + count; x--)
+                        _cells[_y, x] = _cells[_y, x - count];
+                    ClearCells(_y, _x, _x + count);
+                    break;
+                case 'P':
+                    for (int x = _x; x + count < _cols; x++)
+                        _cells[_y, x] = _cells[_y, x + count];
+                    ClearCells(_y, _cols - count, _cols);
+                    break;
+                case 'X':
+                    ClearCells(_y, _x, _x + count);
                     break;
             }
         }
@@ -1053,11 +1123,30 @@
                 _cells[_rows - 1, x] = ' ';
         }
 
+        /// <summary>
+        /// Mode 0 erases from the cursor to the screen end, 1 from the screen start through the
+        /// cursor, 2 the whole grid and 3 only the scrollback. Only mode 2 moves the cursor.
+        /// </summary>
+        private void EraseScreen(int mode)
+        {
+            switch (mode)
+            {
+                case 0:
+                    ClearCells(_y, _x, _cols);
+                    ClearRows(_y + 1, _rows);
+                    break;
+                case 1:
+                    ClearRows(0, _y);
+                    ClearCells(_y, 0, _x + 1);
+                    break;
+                case 2: ClearAll(); break;
+                case 3: _scrollback.Clear(); break;
+            }
+        }
+
         private void ClearAll()
         {
-            for (int y = 0; y < _rows; y++)
-                for (int x = 0; x < _cols; x++)
-                    _cells[y, x] = ' ';
+            ClearRows(0, _rows);
             _x = 0;
             _y = 0;
         }
@@ -1081,6 +1170,19 @@
             return new string(chars);
         }
 
+        private void ClearRows(int from, int to)
+        {
+            for (int y = from; y < to; y++)
+                ClearCells(y, 0, _cols);
+        }
+
+        private void ClearCells(int y, int from, int to)
+        {
+            // The end is exclusive and clamped, since a pending wrap leaves _x at _cols.
+            for (int x = from; x < Math.Min(to, _cols); x++)
+                _cells[y, x] = ' ';
+        }
+
         private static bool IsBlank(char ch)
         {
             return ch == ' ' || ch == '\0';
